Invoices can only be read from the legacy database all at once. Anyone who needs the invoices of a single matter, for instance to check or re-extract that matter, has to pull the entire invoice table and discard most of it. Let a caller ask for just one matter's invoices, with the database doing the selection. The existing full listing must keep its signature and its results.

Today ListAsync is the only way in to this data. It takes a connection string, a connection type and a token, builds one SELECT over the invoice table with no WHERE clause, and hands it with Parser to LegacyParser.ListAsync. The matter column is already among the selected columns, so the information needed to narrow the result is there, but it only becomes usable after every row has been fetched and parsed. For one matter in a large firm's history that is a lot of wasted reading.

The smallest answer is a second listing method that takes a matter id and puts the condition in the SQL. I prefer that to an extra optional parameter on ListAsync. Sibling extractors register their listing by passing Invoice.ListAsync as a method group, and this one is probably registered the same way. C# does not fill in optional parameters when converting a method group to a delegate, so even a defaulted parameter could break such a registration. A separate name, ListByMatterAsync, also avoids giving that conversion several overloads to choose from. Filtering the stream from ListAsync in memory would be safe too, but it keeps the full read that is the whole complaint.

Two methods now need the same column list, and the present comment warns that this list must stay in step with the fields Parser reads. Copying the long SELECT would double that obligation, so I move it into a private property, SelectFromTable, which stops before any WHERE clause or semicolon. Each method finishes the statement itself. The warning moves with the list, and the header comment has to describe both methods, since it currently speaks of ListAsync building the SELECT alone.

Take matter 42. Under the present code the only statement available ends with the quoted table name and a semicolon, so the caller receives the invoices of matters 41, 42 and 43 alike and must sort them out. With the new method the statement continues after the table name with a WHERE on the quoted matter column, then = 42 and the semicolon, and only that matter's rows reach Parser. ListAsync still produces exactly the text it produces now, because the shared part plus a semicolon is the same string.

The id is a long, so it can be written straight into the statement as a number. I format it with FormattableString.Invariant so that a negative id such as -5 keeps a plain minus sign whatever the machine's culture. A matter without invoices gives an empty sequence. A row whose matter column is null never satisfies the equality, so it does not come back even for id 0, and the doc comment should say so. The unquoted number assumes the matter column is numeric in the legacy schema; that is probably so, but it still has to be checked against a real database.

A test should pin that ListAsync returns every row as before, that asking for one of two matters returns only its own invoices with all fields filled, that an unknown matter yields nothing, and that a null matter row is absent when asking for 0. I leave the order of rows unspecified, since the full listing has no ORDER BY either.

@@ -1,6 +1,7 @@
 /*
- * Reads invoice rows from the legacy database into immutable Invoice records. ListAsync builds a
- * SELECT naming the columns that Parser reads and passes both to LegacyParser.ListAsync, which
+ * Reads invoice rows from the legacy database into immutable Invoice records. ListAsync reads every
+ * row and ListByMatterAsync only the rows of one matter. Both complete the SELECT in SelectFromTable,
+ * which names the columns that Parser reads, and pass it with Parser to LegacyParser.ListAsync, which
  * calls Parser for each row. Parser converts each column through the reader context, or through
  * PcLawParser for status and date. Total is computed on demand from fees and disbursements.
  */
@@ -33,6 +34,12 @@
         .Postfix.Add($"${Total}")
         ;
 
+    // The SELECT shared by the list methods, without a WHERE clause or the closing semicolon. The
+    // column list must stay in step with the fields Parser reads. Identifiers are quoted with
+    // backticks.
+    private static string SelectFromTable
+        => $"SELECT `{Invoice._id}`, `{Invoice._Status}`, `{Invoice._Matter_id}`, `{Invoice._Display_Number}`, `{Invoice._Date}`, `{Invoice._Type}`, `{Invoice._Fees}`, `{Invoice._Disbursements}` FROM `{Invoice.TableName}`";
+
     private static Invoice Parser(DataReaderParserContext Context)
         => new()
         {
@@ -47,9 +54,19 @@
         };
     public static IAsyncEnumerable<Invoice> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
-        // The column list must stay in step with the fields Parser reads. Identifiers are quoted
-        // with backticks.
-        var sql = $"SELECT `{Invoice._id}`, `{Invoice._Status}`, `{Invoice._Matter_id}`, `{Invoice._Display_Number}`, `{Invoice._Date}`, `{Invoice._Type}`, `{Invoice._Fees}`, `{Invoice._Disbursements}` FROM `{Invoice.TableName}`;";
+        var sql = $"{Invoice.SelectFromTable};";
+        return LegacyParser.ListAsync(ConnectionString, ConnectionType, Invoice.Parser, sql, Token);
+    }
+
+    /// <summary>
+    /// Lists only the invoices of the given matter; the database does the filtering, so other
+    /// matters' rows are not read. The sequence is empty when the matter has no invoices. Rows
+    /// whose matter column is null are never returned, not even for a MatterId of 0.
+    /// </summary>
+    public static IAsyncEnumerable<Invoice> ListByMatterAsync(string ConnectionString, DatabaseConnectionType ConnectionType, long MatterId, CancellationToken Token = default)
+    {
+        // Invariant formatting keeps the number valid SQL under every culture.
+        var sql = FormattableString.Invariant($"{Invoice.SelectFromTable} WHERE `{Invoice._Matter_id}` = {MatterId};");
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Invoice.Parser, sql, Token);
     }
 }
